A department carries a validity window with two optional ends and an inaktiv flag, but nothing says what they mean together. Code that asks whether a department applies on some day has to work out for itself the open ends, the last day and the flag, and can easily get one wrong. We want the department to answer this for today, for any day and for a period, and to say why it does not apply. Both end days count in full, and inaktiv overrides the window. Bound screens should refresh when these values change. Stored data stays the same.

The class stores three values that belong to one question. fromdate and todate are nullable dates, and inaktiv is a plain bool. Each of them has a getter that returns its field and a setter that passes the value to SetPropertyValue, and that is all the class does with them. Whether a department applies on a given day is therefore left to whoever reads the three properties.

That question has several traps. A missing fromdate means an open start, and a missing todate means an open end, as the comment on the window says. In C#, a comparison between a DateTime and a null nullable is always false, so a direct check such as todate >= day silently excludes every department without an end. The flag must not be forgotten either, because a department can have an open window and still be switched off.

The time of day is the subtler trap. Take a department with fromdate 2024-01-01 and todate 2024-06-30, both at midnight, and ask about 2024-06-30 at 14:30. Today the object only hands back the two dates, and a caller that compares them directly with that moment finds that todate is earlier and treats the department as ended on its last day. If the comparison uses whole days, 2024-06-30 is not after 2024-06-30, and the answer is that the department is valid. On 2024-07-01 it is expired.

I want the rule to live on the department itself, since it depends only on fields of this row. A bare yes or no loses useful information, because a department that starts next month, one that has ended and one that is switched off call for different treatment on a screen. I therefore introduce a nested enum, ValidityState, with NotYetValid, Valid, Expired and Inactive. Nesting it keeps these general names out of the MIVORIO.BIZ namespace.

GetValidityOn takes the day and holds the rule for a single day. It tests inaktiv first, then the start, then the end, and returns Valid if nothing objects. The flag comes first because it is an explicit decision about the department, while the window only describes dates. A department with inaktiv set to true and no dates at all therefore gives Inactive for every day. IsValidOn is just a comparison of that result with Valid, so the two cannot disagree.

A single day is not enough for every use. The history export joins departments to sal_xxmitarbeiterstelle_h, and code that works with such histories probably thinks in periods. I add IsValidDuring, which answers whether the department is valid on at least one day of a period whose ends may also be open. It intersects the window with the period and checks that the result is not empty. For a window that ends on 2024-06-30 and a period from 2024-06-15 to 2024-09-30, the intersection runs from 2024-06-15 to 2024-06-30, so the answer is true, although GetValidityOn gives Expired for 2024-09-30.

For open ends in that intersection I use DateTime.MinValue and DateTime.MaxValue, but only as local starting values inside the method. They never reach the fields, so an open end is still stored as NULL, as the comment on the window promises. I also avoid computing the day after a date, because adding a day to 9999-12-31 throws. Comparing the Date parts directly needs no such addition.

A window whose end lies before its start is possible today, because neither setter checks the other. I do not want the setters to start throwing. Such rows may already exist, and a screen that moves both dates one after the other can pass through an inverted state. With fromdate 2024-07-10 and todate 2024-07-01, GetValidityOn gives NotYetValid on 2024-07-05 and Expired on 2024-07-15, and it never gives Valid. IsValidDuring gives false for every period, because the start stays later than the end. A reversed period passed by the caller also gives false.

For screens and reports that only care about today, I add two calculated properties, CurrentValidity and IsCurrentlyValid. Both use DateTime.Today, so they follow the local clock of the machine. I mark them NonPersistent to make it explicit that XPO must not look for matching columns. They have no setters and no backing fields, so they cannot drift away from the dates they are derived from.

Calculated properties have one weakness under data binding: nobody announces that they have changed. If a user sets inaktiv, XPO reports a change of inaktiv, but a grid column bound to CurrentValidity would not learn that its value is stale. The setters of fromdate, todate and inaktiv therefore also raise change notifications for both calculated properties. They do so only when SetPropertyValue returns true, so assigning the value that is already there announces nothing extra.

The extra notification must also stay quiet while XPO fills the object from the database, because loading goes through the same setters. The shared helper RaiseValidityChanged returns at once when IsLoading is true. Outside loading, the object has already been reported as changed by SetPropertyValue, so the two further OnChanged calls do not turn an unchanged object into a changed one. A handler attached to the object does see two more events per real change, and that is the one difference existing code can notice. A change of date at midnight raises no event, which I accept, since nothing on the object changes at that moment.

I considered offering the rule as a query filter so that the database could do the selection. That would be a second formulation of the same rule, with its own treatment of times and NULL, and it would have to be kept in step with the first. The personnel report builder already loads all departments with GetAll(null) and keeps them in a dictionary by key_abteilung, so an answer on the loaded object is useful right away. I leave that selection as it is, because a report on past data may well need departments that are no longer valid.

The comments need some care too. The header says that each property wraps a backing field and writes through SetPropertyValue, which stops being true once there are calculated properties, so it has to speak of column properties and mention the calculated state. The comment on the window should say that both end days belong to it in full. I read todate as the last valid day, which fits its name, but it still has to be checked against the way existing screens fill it.

Tests should pin down the borders: the day before fromdate, fromdate itself, todate with an afternoon time, and the day after todate. They should also cover each open end, inaktiv combined with a window that would otherwise be valid, and an inverted window. For IsValidDuring, a period that touches the window on exactly one day should give true, and one that starts the day after todate should give false. One more test should count the notifications for CurrentValidity when inaktiv is set to a new value and then to the same value again. A department created with only a key, a firm and a description, as the existing tests do, should be Valid on any day.

@@ -1,9 +1,10 @@
 /*
- * Maps one sal_abteilungen row to an XPO persistent object. Each property wraps a backing field
+ * Maps one sal_abteilungen row to an XPO persistent object. Each column property wraps a backing field
  * and writes through SetPropertyValue, so the owning Session sees every change. String getters
  * return the field after SecureTrim, not the raw value. Besides the reference to the owning firm,
  * the row holds four description columns, a short code, an optional validity window, insert audit
- * data and an inaktiv flag.
+ * data and an inaktiv flag. The window and the flag together decide whether the department is valid
+ * on a day; that state is calculated on request and never stored.
  */
 using System;
 using DevExpress.Xpo;
@@ -14,6 +15,21 @@
 {
 	public class sal_abteilungen : XPLiteObject, I18nBezeichnung
 	{
+		/// <summary>
+		/// Tells whether a department is valid on a day and, if it is not, for what reason.
+		/// </summary>
+		public enum ValidityState
+		{
+			/// <summary>The day lies before fromdate.</summary>
+			NotYetValid,
+			/// <summary>The day lies inside the window and the department is not inaktiv.</summary>
+			Valid,
+			/// <summary>The day lies after todate.</summary>
+			Expired,
+			/// <summary>The inaktiv flag is set, whatever the window says.</summary>
+			Inactive
+		}
+
         /// <summary>
         /// Reference to the owning sal_firma, stored as a foreign-key column; XPO rejects an
         /// assigned object that belongs to a different Session than this one.
@@ -82,20 +98,29 @@
 
 		/// <summary>
 		/// Both ends of the window are nullable, so an open start or end is stored as NULL rather
-		/// than as a sentinel date.
+		/// than as a sentinel date. Both end days belong to the window in full, so a time of day
+		/// in either column has no effect on the validity.
 		/// </summary>
 		private System.Nullable<System.DateTime> ffromdate;
         public System.Nullable<System.DateTime> fromdate
         {
 			get { return ffromdate; }
-			set { SetPropertyValue("fromdate", ref ffromdate, value); }
+			set
+			{
+				if (SetPropertyValue("fromdate", ref ffromdate, value))
+					RaiseValidityChanged();
+			}
         }
 
 		private System.Nullable<System.DateTime> ftodate;
         public System.Nullable<System.DateTime> todate
         {
 			get { return ftodate; }
-			set { SetPropertyValue("todate", ref ftodate, value); }
+			set
+			{
+				if (SetPropertyValue("todate", ref ftodate, value))
+					RaiseValidityChanged();
+			}
         }
 
 		private System.DateTime finsertdate;
@@ -120,10 +145,17 @@
         }
 
 		private bool finaktiv;
+        /// <summary>
+        /// Overrides the validity window: an inaktiv department is not valid on any day.
+        /// </summary>
         public bool inaktiv
         {
 			get { return finaktiv; }
-			set { SetPropertyValue("inaktiv", ref finaktiv, value); }
+			set
+			{
+				if (SetPropertyValue("inaktiv", ref finaktiv, value))
+					RaiseValidityChanged();
+			}
         }
 
         public sal_abteilungen(Session session)
@@ -136,6 +168,21 @@
 			: base(Session.DefaultSession) { }
 
 		/// <summary>
+		/// State of the department today, by the local clock of this machine.
+		/// </summary>
+		[NonPersistent]
+		public ValidityState CurrentValidity
+		{
+			get { return GetValidityOn(DateTime.Today); }
+		}
+
+		[NonPersistent]
+		public bool IsCurrentlyValid
+		{
+			get { return IsValidOn(DateTime.Today); }
+		}
+
+		/// <summary>
 		/// XPO calls this only for objects created in code, never for objects loaded from the
 		/// database, so defaults placed here would not overwrite stored values.
 		/// </summary>
@@ -143,5 +190,53 @@
 		{
 			base.AfterConstruction ();
 		}
+
+		/// <summary>
+		/// State of the department on the given day; the time of day is ignored.
+		/// </summary>
+		public ValidityState GetValidityOn(DateTime date)
+		{
+			if (inaktiv)
+				return ValidityState.Inactive;
+			if (fromdate.HasValue && date.Date < fromdate.Value.Date)
+				return ValidityState.NotYetValid;
+			if (todate.HasValue && date.Date > todate.Value.Date)
+				return ValidityState.Expired;
+			return ValidityState.Valid;
+		}
+
+		public bool IsValidOn(DateTime date)
+		{
+			return GetValidityOn(date) == ValidityState.Valid;
+		}
+
+		/// <summary>
+		/// True if the department is valid on at least one day of the period. Both period ends are
+		/// inclusive, and null leaves an end open.
+		/// </summary>
+		public bool IsValidDuring(System.Nullable<System.DateTime> periodStart, System.Nullable<System.DateTime> periodEnd)
+		{
+			if (inaktiv)
+				return false;
+
+			DateTime first = (fromdate ?? DateTime.MinValue).Date;
+			DateTime last = (todate ?? DateTime.MaxValue).Date;
+			if (periodStart.HasValue && periodStart.Value.Date > first)
+				first = periodStart.Value.Date;
+			if (periodEnd.HasValue && periodEnd.Value.Date < last)
+				last = periodEnd.Value.Date;
+			return first <= last;
+		}
+
+		/// <summary>
+		/// Announces the calculated properties, which have no setter that could do it.
+		/// </summary>
+		private void RaiseValidityChanged()
+		{
+			if (IsLoading)
+				return;
+			OnChanged("CurrentValidity");
+			OnChanged("IsCurrentlyValid");
+		}
 	}
 }
